The bottom bar presets only reach the low sixteen bits, so All leaves out the clip, marker and output panels. An editor that wants the whole clip panel, both marker actions, or every element today has to OR six to ten individual flags together by hand, and is easy to get wrong. Named presets for these groups, and one covering every element, are wanted.

EditorBottomBarElements already groups the low flags into presets per editor kind. RotateBoth and OkCancel combine pairs, and MontageEditor, TitleEditor and MediaEditor build on them. The upper range from ClipInfo 0x10000 to QuickRenderOutputData 0x2000000 has no groupings at all. All is defined as 0xffff, and its own comment says it leaves out every flag from ClipInfo upward. So the enum offers no way to ask for the clip panels as a unit, nor for the complete bar. A model that wants them has to list ClipInfo, ClipInPoint, ClipOutPoint, ClipLength, ClipTypeIndication and PlayDirection one by one. I know the media editor model already ORs individual members such as FullScreen, so callers do build these masks themselves.

Widening All itself is tempting, but it is out. Every editor that passes All today would suddenly show clip and marker panels, and a stored or compared value of 0xffff would stop meaning All. Instead I add presets next to the existing ones, in the same style: OR'd member names with a summary comment that spells out the hex sum, as MontageEditor and MediaEditor do. That gives three group presets after QuickRenderOutputData. ClipPanels covers the six clip flags, 0x10000 through 0x200000, which gives 0x3F0000. MarkerActions is 0x400000 | 0x800000, giving 0xC00000. OutputPanels is 0x1000000 | 0x2000000, giving 0x3000000. After All comes a preset that ORs All with those three groups.

Checking the arithmetic: 0x3F0000 | 0xC00000 is 0xFF0000, OR 0x3000000 is 0x3FF0000, and OR 0xffff is 0x3FFFFFF. That is every defined bit, plus the unused low bits that All already carries, such as 0x8000. For example, a caller asking whether the combined preset contains MarkerActionsScreenComment gets false with All (0xffff & 0x800000 is 0) and true with the new preset. A caller testing ClipLength against ClipPanels gets 0x80000, which is non-zero.

All now needs a trailing comma, because a member follows it. Its value stays 0xffff. Its comment stays true, and I extend it to point readers at the wider preset. Existing presets keep their values, and no member is renamed. The one thing a caller could notice is formatting: with [Flags], ToString of a value that contains one of the new composites now prints the composite name instead of the list of its parts. For instance, 0xC00000 now formats as "MarkerActions" rather than "MarkerActionsOut, MarkerActionsScreenComment". Enum.Parse of the old lists still works. The visibility converter for the bottom bar probably tests single bits, so it is unaffected, though that still has to be checked.

A test should pin the three group values, the 0x3FFFFFF total, and that All is still 0xffff. It should also check that the combined preset HasFlag every single defined member, so that a flag added later without updating the groups shows up as a failure.

@@ -41,6 +41,20 @@
         OutputIndication = 0x1000000,
         QuickRenderOutputData = 0x2000000,
 
+        /// <summary>
+        /// ClipInfo 0x10000 | ClipInPoint 0x20000 | ClipOutPoint 0x40000 | ClipLength 0x80000 |
+        /// ClipTypeIndication 0x100000 | PlayDirection 0x200000 gives 0x3F0000.
+        /// </summary>
+        ClipPanels = ClipInfo | ClipInPoint | ClipOutPoint | ClipLength | ClipTypeIndication | PlayDirection,
+        /// <summary>
+        /// MarkerActionsOut 0x400000 | MarkerActionsScreenComment 0x800000 gives 0xC00000.
+        /// </summary>
+        MarkerActions = MarkerActionsOut | MarkerActionsScreenComment,
+        /// <summary>
+        /// OutputIndication 0x1000000 | QuickRenderOutputData 0x2000000 gives 0x3000000.
+        /// </summary>
+        OutputPanels = OutputIndication | QuickRenderOutputData,
+
         RotateBoth = RotateLeft | RotateRight,
         OkCancel = Ok | Cancel,
 
@@ -57,9 +71,15 @@
 
         /// <summary>
         /// 0xffff sets only the low sixteen bits, so All leaves out every flag from ClipInfo
-        /// 0x10000 upward.
+        /// 0x10000 upward. Use AllWithClipPanels to include them.
         /// </summary>
-        All = 0xffff
+        All = 0xffff,
+
+        /// <summary>
+        /// All 0xffff | ClipPanels 0x3F0000 | MarkerActions 0xC00000 | OutputPanels 0x3000000
+        /// gives 0x3FFFFFF, every element including the clip, marker and output panels.
+        /// </summary>
+        AllWithClipPanels = All | ClipPanels | MarkerActions | OutputPanels
     }
 
     /// <summary>
